Loading a saved tangent plane can silently lose values. If a name occurs more than once in the saved doubles or related objects, the repeat uses up the slot of another name: two NomLength pairs ahead of NomWidth leave the width unread, yet the load still reports success. Every distinct name should be read wherever it stands. When a name repeats, its first pair should count and later ones be ignored, as already happens for SecondAnswer. The saved names, now spelled out separately for saving and loading, should be stated once. Their text, and loads without repeats, must not change.

LoadObject restores this plane's own values in three scans: one over the integers for SecondAnswer, one over the doubles for NomLength and NomWidth, and one over the related objects for NomOrigin, NomLongitude, CircleFeature and PointFeature. Each scan adds to a counter on any match and leaves the loop when the counter reaches the number of names it expects: one, two and four.

The weakness is what the counter measures. It counts matching pairs, while the stop condition is meant to say that all the names have been seen. The two agree only when no name is repeated. As soon as one is, the repeat is counted as though it were one of the names still missing. The comment in the doubles scan even states the consequence: with NomLength twice before NomWidth, the width is never read.

Take doubles holding NomLength 10.0, NomLength 12.0 and NomWidth 5.0, in that order. Today the first pair sets the length to 10.0 and the counter to one, the second sets the length to 12.0 and the counter to two, and the loop ends. The width keeps whatever it had before the load. With the scan I intend, the first pair sets the length to 10.0, the second is passed over, the third sets the width to 5.0, and only then does the loop stop.

The related objects suffer more, because there the lost values can be the features that define the plane. Suppose the collection holds NomOrigin, NomLongitude, NomOrigin, NomLongitude, CircleFeature and PointFeature. The counter reaches four at the second NomLongitude, so neither feature setter runs, and the method still goes on to return true. The caller has no sign that the plane lacks its circle and its point. Under the new scan the second origin and longitude are ignored, and both features are set from the fifth and sixth pairs.

The remedy is to remember which names have been read instead of how many matches there have been. Each name gets its own boolean, and a scan ends when all of its booleans are true. A small private helper, IsFirstPair, does the comparison and sets the flag together: it answers true only for the first pair bearing the wanted name, so the scans keep their if and else-if shape and cannot forget to mark a name as read.

I have to decide which pair wins when a name repeats, because the present behaviour is not uniform. For SecondAnswer the first pair wins, since the loop leaves at once. For the doubles it depends on the order: 10.0, 12.0 and then a width gives 12.0, while 10.0, a width and then 12.0 gives 10.0. Letting the first pair win everywhere follows the one rule the code already states outright, in the comment on SecondAnswer, and it lets every scan stop as soon as it has what it needs.

The other candidate is to let the last pair win. That would force every scan to run to the end of its collection and would reverse the stated SecondAnswer behaviour. It would also run the setters several times for one name, and the comment beside NomLength says that going through the property raises the nominal-modified event for each loaded value. With the first pair winning, a full load sets the length once and the width once, however many repeats there are.

I also consider a lookup that searches a collection for one name and is called once per name. It would be shorter, but it would apply values in an order fixed by the code, whereas today they are applied in the order they stand in the collection. That order decides which event is raised first and whether the origin is set before the longitude. I would rather keep it than argue that it does not matter, so I keep a single pass per collection.

One effect of the rule deserves care. A related object of the wrong type becomes null through the as conversion, and the setter is then called with that null. If the first CircleFeature pair is such a value and a good one follows, the new scan clears the circle feature and ignores the second, where today the second would be applied if fewer than four matches came before it. I accept that: the first pair counts whatever it holds, and skipping bad values would be a different rule from the one for SecondAnswer.

The casts for integers and doubles behave as before for the pair that counts: a SecondAnswer that is not a boxed int, or a NomLength that is not a boxed double, still throws. A later repeat of the wrong type is no longer cast, so it cannot make a load fail. Null collections remain safe because the loop conditions keep their null test, and a name that is absent altogether simply leaves its flag false and its value alone, with the scan running to the end as it does now.

The second part of the work is the names themselves. Each of the seven is typed as a literal where it is saved and again where it is read, and the only thing holding the two together for the related objects is a comment saying they must match. A slip in one place would produce the same symptom as the repeat, a value quietly missing after a load that returns true. Seven private constants, used by GetIntegers, GetDoubles, GetRelatedObjects and LoadObject, remove that possibility.

The text of those constants is exactly the text in use today, so what is written to saved data does not change, and m_version stays at 1. Raising it would be wrong, because the version is what decides whether data is accepted, and the data has the same form. I note beside the constants that their values must not change, since that is now the single place where someone could break old files. The comparison stays CompareTo against zero, so which names match is also unchanged.

The public surface is untouched, which matters for a class exposed to COM with an automatic dual interface: the constants and the helper are private. The tests that construct a plane, set its circle and point features, set SecondAnswer and call Compute do not pass through loading, so they have no reason to behave differently. The comments that describe the old stopping rule, and the one asking for matching strings, have to be rewritten along with the code.

Tests should pin the repeat cases first: length 10.0, length 12.0, width 5.0 must give 10.0 and 5.0, and the six-pair related collection must end with the circle and point features set. Another should load pairs with no repeats in an unusual order, such as width before length, and get every value back. Saving a plane and checking the seven names literally would guard the stored text. Whether the base class adds pairs under any of these names still has to be checked; if it does, its pair would probably come first and be the one that counts.

@@ -29,6 +29,18 @@
         /// Persistence format version, reported by GetVersion and required by LoadObject.
         /// </summary>
         private static int m_version = 1;
+
+        /// <summary>
+        /// Names of the pairs this class persists, shared by the Get methods and LoadObject.
+        /// Saved data holds this exact text, so the values must not change.
+        /// </summary>
+        private const string NameSecondAnswer = "SecondAnswer";
+        private const string NameNomLength = "NomLength";
+        private const string NameNomWidth = "NomWidth";
+        private const string NameNomOrigin = "NomOrigin";
+        private const string NameNomLongitude = "NomLongitude";
+        private const string NameCircleFeature = "CircleFeature";
+        private const string NamePointFeature = "PointFeature";
 
         /// <summary>
         /// Native plane owned by this wrapper. It is null after a failed allocation or after
@@ -284,7 +296,7 @@
             // Saved as boxed int 1 or 0. For example, a detached plane stores 1 because the getter
             // defaults to true.
             object arg = SecondAnswer ? (1/*true*/) : 0/*false*/;
-            integers.Add(new GdtPersistancePair("SecondAnswer", arg));
+            integers.Add(new GdtPersistancePair(NameSecondAnswer, arg));
 
             return integers;
         }
@@ -298,11 +310,11 @@
             // on their order.
             argD1 = NomLength;
 
-            doubles.Add(new GdtPersistancePair("NomLength", argD1));
+            doubles.Add(new GdtPersistancePair(NameNomLength, argD1));
 
             argD2 = NomWidth;
             
-            doubles.Add(new GdtPersistancePair("NomWidth", argD2));
+            doubles.Add(new GdtPersistancePair(NameNomWidth, argD2));
             
             return doubles;
         }
@@ -323,12 +335,12 @@
         {
             GdtPersistancePairCollection relatedobjects = base.GetRelatedObjects();
 
-            // Origin and longitude come from base accessors. The four names must match the strings
-            // LoadObject compares against.
-            relatedobjects.Add(new GdtPersistancePair("NomOrigin", GetNomOrigin()));
-            relatedobjects.Add(new GdtPersistancePair("NomLongitude", GetNomLongitude()));
-            relatedobjects.Add(new GdtPersistancePair("CircleFeature", GetCircleFeature()));
-            relatedobjects.Add(new GdtPersistancePair("PointFeature", GetPointFeature()));
+            // Origin and longitude come from base accessors. LoadObject looks for the four pairs
+            // under the same name constants.
+            relatedobjects.Add(new GdtPersistancePair(NameNomOrigin, GetNomOrigin()));
+            relatedobjects.Add(new GdtPersistancePair(NameNomLongitude, GetNomLongitude()));
+            relatedobjects.Add(new GdtPersistancePair(NameCircleFeature, GetCircleFeature()));
+            relatedobjects.Add(new GdtPersistancePair(NamePointFeature, GetPointFeature()));
 
             return relatedobjects;
         }
@@ -380,83 +392,94 @@
                 return false;
 
             #region Integers
-            int cntInts = 0;
+            bool bAnswerRead = false;
             for (int i = 0; (integers != null) && (i < integers.Count); ++i)
             {
                 GdtPersistancePair nameInt = integers[i];
 
-                if (nameInt.Name.CompareTo("SecondAnswer") == 0)
-                {
-                    ++cntInts;
+                if (IsFirstPair(nameInt, NameSecondAnswer, ref bAnswerRead))
+                {
                     // Nonzero means true. The pair must hold a boxed int or the cast throws.
                     bool bSecondAnswer = ((int)nameInt.NamedObject != 0);
 
                     this.SecondAnswer = bSecondAnswer;
                 }
                 // Only the first SecondAnswer pair is applied.
-                if (cntInts >= 1)
+                if (bAnswerRead)
                     break;
             }
             #endregion
 
             #region Doubles           
-            cntInts = 0;
+            bool bLengthRead = false;
+            bool bWidthRead = false;
             for (int i = 0; (doubles != null) && (i < doubles.Count); ++i)
             {
                 GdtPersistancePair namedDouble = doubles[i];
 
-                if (namedDouble.Name.CompareTo("NomLength") == 0)
-                {
-                    ++cntInts;
+                if (IsFirstPair(namedDouble, NameNomLength, ref bLengthRead))
+                {
                     // Setting through the property raises the nominal-modified event for each
                     // loaded value.
                     NomLength = (double)namedDouble.NamedObject;
                 }
-                else if (namedDouble.Name.CompareTo("NomWidth") == 0)
-                {
-                    ++cntInts;
+                else if (IsFirstPair(namedDouble, NameNomWidth, ref bWidthRead))
+                {
                     NomWidth = (double)namedDouble.NamedObject;
                 }
-                // Stops after two matches. If NomLength appears twice before NomWidth, the two
-                // matches are reached first and NomWidth is never read.
-                if (cntInts >= 2)
+                // Stops once both names have been read. A repeated name is passed over and does
+                // not end the scan early.
+                if (bLengthRead && bWidthRead)
                     break;
             }
             #endregion
 
             #region RelatedObjects
-            int cnt = 0;
+            bool bOriginRead = false;
+            bool bLongitudeRead = false;
+            bool bCircleRead = false;
+            bool bPointRead = false;
             for (int i = 0; (relatedobjects != null) && (i < relatedobjects.Count); ++i)
             {
                 GdtPersistancePair named = relatedobjects[i];
-                // Matching is by name, and the scan ends after four matches of any of the names.
-                if (named.Name.CompareTo("NomOrigin") == 0)
-                {
-                    ++cnt;
+                // Matching is by name, and the first pair of each name is the one applied.
+                if (IsFirstPair(named, NameNomOrigin, ref bOriginRead))
+                {
                     SetNomOrigin(named.NamedObject as GeoPoint);
                 }
-                else if (named.Name.CompareTo("NomLongitude") == 0)
-                {
-                    ++cnt;
+                else if (IsFirstPair(named, NameNomLongitude, ref bLongitudeRead))
+                {
                     // A value that is not a GeoUnitVector is passed as null.
                     SetNomLongitude(named.NamedObject as GeoUnitVector);
                 }
-                else if (named.Name.CompareTo("CircleFeature") == 0)
-                {
-                    ++cnt;
+                else if (IsFirstPair(named, NameCircleFeature, ref bCircleRead))
+                {
                     // A value that is not a GdtAppliedFeature clears the circle feature.
                     SetCircleFeature(named.NamedObject as GdtAppliedFeature);
                 }
-                else if (named.Name.CompareTo("PointFeature") == 0)
-                {
-                    ++cnt;
+                else if (IsFirstPair(named, NamePointFeature, ref bPointRead))
+                {
                     SetPointFeature(named.NamedObject as GdtAppliedFeature);
                 }
-                if (cnt >= 4)
+                // The scan ends only when all four names have been read.
+                if (bOriginRead && bLongitudeRead && bCircleRead && bPointRead)
                     break;
             }
             #endregion
 
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true, and sets bRead, for the first pair carrying the given name. Pairs with
+        /// another name and later pairs with the same name return false.
+        /// </summary>
+        private static bool IsFirstPair(GdtPersistancePair pair, string name, ref bool bRead)
+        {
+            if (bRead || pair.Name.CompareTo(name) != 0)
+                return false;
+
+            bRead = true;
             return true;
         }
 
